Save All gives no account of what it leaves behind. Cancelling the location dialog for one new configuration ends the whole run, configurations that are not editable are passed over, and a failed save has no visible consequence in the run itself. The user can believe everything is stored while edits are still pending.

When a run ends with new or changed configurations unsaved, show one warning that names each of them with the reason. Stay silent when nothing is pending. Cancelling should still stop the run, and what gets saved must not change.

SaveAllActiveConfigurations walks the opened hosts, corrects each model, and saves those that ValidationManager considers editable. It returns nothing and shows nothing at the end. A host can drop out in three ways without the method saying so: its component is not editable, the user cancels the location dialog for a new configuration, or one of the ObjectManager save calls returns false.

The cancel case is the worst. The present code executes a break when IsOkSelected is false, so the host whose dialog was dismissed stays unsaved, and so does every host after it in the list. Someone who cancels because one scratch configuration has no home yet gets no hint that later, unrelated edits were never attempted.

Take three hosts: an existing editable configuration A with edits, a new configuration B with no repository path, and an existing configuration C with edits. Under the present lines A is saved, the dialog for B is cancelled, the loop breaks, and the method ends. C is still dirty and nobody is told. With my lines the same saves happen, but at the end a warning lists B because no location and name were chosen, and C because Save All was cancelled before reaching it.

I consider letting the loop carry on after a cancel, so that C would be saved. That changes what gets written to the repository after the user has pressed Cancel, and cancelling a batch quite reasonably means stop. The gap is the missing information, so I keep the stop and report its effect. If the user wants C stored, the warning says so and another Save All is one step away.

To name the hosts behind the cancelled one, the loop has to keep visiting them. I therefore replace the break with a flag and a continue. Once the flag is set, each later host is only looked at: its model is read, it goes on the list if it has something pending, and the loop moves on before the auto-correction call. That order matters, because today a host after the break is not corrected either, and a cancelled run should not start modifying models it never saves.

What counts as pending needs care. I define it as a model that is dirty or is a new configuration, and I read it before makeAutoCorrectionsForFieldTransformation runs. That correction works on the model and may well mark it dirty itself; I have not checked. Reading first means a configuration the user merely has open for viewing does not turn up in a warning because of a correction they never made.

The same definition keeps the non-editable case quiet. Having clean configurations open that cannot be edited is ordinary, and listing each of them on every Save All would teach people to dismiss the box unread. So a non-editable host is listed only if it was already pending. The existing comment says such hosts are skipped without a message, which stops being true, so I reword it.

For failed saves, the new-configuration branch can add its entry unconditionally, since a new configuration is pending by definition. In the existing-configuration branch I also require the pending flag. SaveConfiguration is called there for clean models too, and a false result for one of those leaves none of the user's own edits behind. For an existing model with IsDirty true and a false return, the present lines simply move to the next host; the new lines record that the save failed. ObjectManager may already report some failures of its own, but the closing list still adds the overview.

The model can be null, because it comes from an as cast. The present code hands that null on to the correction and the editable check, and I leave that path as it is. The pending flag starts with a null test, so it is false for such a host, and neither the cancelled path nor the non-editable path tries to describe a missing model.

Each entry carries the name, the type, the repository path when there is one, and the reason. The path helps when two configurations share a name, and a new one that never got a location simply has none. A new configuration might also have an empty name, so the description falls back to a generic label instead of starting with a bare bracket. The wording is built in code, because adding entries to the Resource class would reach into another file.

I show one message after the loop and not one box per host. With several hosts open, a box in the middle of the run would interrupt the remaining saves and would appear alongside the location dialogs. A single list at the end is also the only point at which the outcome for every host is known. When the list is empty the reporting helper returns at once, so a fully successful run looks as it does now.

The method stays void and keeps its name. It is called from UIDesignerGateway and from the activate-and-close part of UIManager, both as plain statements, so both still compile. Both can now see the warning too, and that is wanted: if hosts are about to be closed, that is when a list of unsaved work is most useful. Returning a list or a count instead would leave the reporting to each caller, and neither uses a result today.

One limit remains. SaveAllActiveConfigurations has no catch of its own around the loop, so an exception from a save still goes to the caller and the summary is not shown. Showing a partial list from a finally block would be misleading, since the hosts not yet visited would be missing from it. I prefer to leave exceptions behaving exactly as they do now.

A test should pin down the A, B, C run: A is saved, B and C are listed with their different reasons, and C is neither corrected nor saved. It should also cover a dirty non-editable host, which is listed, and a clean one, which is not, plus a false result from each save call on a pending model. Finally, a run in which everything saves must show no message at all, since a warning that appears without cause is the quickest way to make this one worthless.

@@ -107,6 +107,8 @@
 
         /// <summary>
         /// Save all the opened configuration.
+        /// If new or changed configurations are still unsaved at the end, they are listed in one
+        /// warning message together with the reason.
         /// </summary>
         internal void SaveAllActiveConfigurations()
         {
@@ -114,14 +116,31 @@
             if (this.m_OpenedDesignerHosts.Count > 0)
             {
                 Model.Core.IFloorplan fpModel;
+                // One entry per configuration whose content is still pending after this call.
+                List<String> unsavedConfigurations = new List<String>();
+                bool isCancelled = false;
 
                 // Hosts are handled in list order, and each is saved through the new-configuration
                 // or existing-configuration path.
                 foreach (DesignerHost designerHost in this.m_OpenedDesignerHosts)
                 {
                     fpModel = designerHost.HostedDesigner.Model as IFloorplan;
+                    // This is read before the auto correction, so that a change made only by the
+                    // correction does not count as pending work of the user.
+                    bool hasUnsavedContent = fpModel != null && (fpModel.IsDirty || fpModel.IsNewConfiguration);
+                    // After a cancel the remaining hosts are neither corrected nor saved. They are
+                    // only visited to find out which of them have pending content.
+                    if (isCancelled)
+                    {
+                        if (hasUnsavedContent)
+                        {
+                            unsavedConfigurations.Add(DescribeUnsavedConfiguration(fpModel, "Save All was cancelled before reaching it"));
+                        }
+                        continue;
+                    }
                     FENVETIX.LS.UIDesigner.Model.Utilities.makeAutoCorrectionsForFieldTransformation(fpModel);//perform auto correction first befor saving the configuration
-                    // Hosts whose component is not editable are skipped without a message.
+                    // Hosts whose component is not editable are skipped. They appear in the closing
+                    // message only if they have pending content.
                     if (FENVETIX.LS.UIDesigner.Model.ValidationLayer.ValidationManager.GetInstance().IsComponentEditable(fpModel, false))
                     {
                         if (fpModel.IsNewConfiguration)//if component is new
@@ -138,9 +157,9 @@
                                 FENVETIX.LS.UIDesigner.UICore.Dialogs.ComponentSelectionDialog selectFolder =
                                     new UICore.Dialogs.ComponentSelectionDialog(fpModel.Type, fpModel.Name, false, true, false);
                                 selectFolder.ShowDialog();
-                                // If the user cancels, the break ends the whole loop. Hosts saved
-                                // earlier stay saved, and the remaining hosts are not saved in
-                                // this call.
+                                // If the user cancels, no further host is saved in this call. Hosts
+                                // saved earlier stay saved, and the pending ones are listed in the
+                                // closing message.
                                 if (selectFolder.IsOkSelected)
                                 {
                                     fpModel.RepositoryPath = selectFolder.RepositoryPath;
@@ -150,7 +169,9 @@
                                 }
                                 else
                                 {
-                                    break;
+                                    isCancelled = true;
+                                    unsavedConfigurations.Add(DescribeUnsavedConfiguration(fpModel, "no location and name were chosen"));
+                                    continue;
                                 }
                             }
                             // The check results are merged before the save. SaveCheckResults
@@ -166,6 +187,10 @@
                                 fpModel.IsDirty = false;
                                 this.ReloadComponentDesigner(fpModel, designerHost);
                             }
+                            else
+                            {
+                                unsavedConfigurations.Add(DescribeUnsavedConfiguration(fpModel, "the save failed"));
+                            }
                         }
                         else//if component is not new
                         {
@@ -177,10 +202,54 @@
                                 fpModel.IsDirty = false;
                                 this.ReloadComponentDesigner(fpModel, designerHost);
                             }
-                        }
+                            else if (hasUnsavedContent)
+                            {
+                                unsavedConfigurations.Add(DescribeUnsavedConfiguration(fpModel, "the save failed"));
+                            }
+                        }
+                    }
+                    else if (hasUnsavedContent)
+                    {
+                        unsavedConfigurations.Add(DescribeUnsavedConfiguration(fpModel, "it is not editable"));
                     }
                 }
-            }
+
+                ReportUnsavedConfigurations(unsavedConfigurations);
+            }
+        }
+
+        /// <summary>
+        /// Build the line that names an unsaved configuration in the closing message of Save All.
+        /// </summary>
+        /// <param name="fpModel"></param>
+        /// <param name="reason"></param>
+        /// <returns>Name, type and location of the configuration followed by the reason</returns>
+        private static string DescribeUnsavedConfiguration(IFloorplan fpModel, string reason)
+        {
+            string name = String.IsNullOrEmpty(fpModel.Name) ? "Unnamed configuration" : fpModel.Name;
+            string details = fpModel.Type.ToString();
+            // A new configuration may not have a location yet.
+            if (!String.IsNullOrEmpty(fpModel.RepositoryPath))
+            {
+                details = details + ", " + fpModel.RepositoryPath;
+            }
+            return name + " (" + details + "): " + reason;
+        }
+
+        /// <summary>
+        /// Show one warning that lists the configurations Save All did not save.
+        /// </summary>
+        /// <param name="unsavedConfigurations"></param>
+        private static void ReportUnsavedConfigurations(List<String> unsavedConfigurations)
+        {
+            // Nothing is shown when no content is pending.
+            if (unsavedConfigurations.Count == 0)
+            {
+                return;
+            }
+            string message = "The following configurations were not saved:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unsavedConfigurations.ToArray());
+            DisplayMessage.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
